Pressing on the export framing picture always moves the kept box so that it is centred on the pointer, even when the box is already nearly right. A small correction therefore starts with a jump. Holding Shift while pressing should leave the box where it is and let the drag carry it from there. Pressing without Shift must keep working as it does now.

The press handler captures the pointer and immediately calls `Aim` with the pointer's position, and the move handler does the same for as long as the capture holds. `Aim` subtracts half the box from the pointer and divides by the spare room, so the box's centre goes to the pointer unless the clip's edges stop it. That suits choosing a subject with one click. It is awkward for a correction, because away from the clip's edges the only way to start without a jump is to press exactly on the box's centre, which nothing marks.

Take a picture 400 wide at x 0, with a kept box 200 wide whose left edge is at 50, so the focus across is 0.25. A press at x 200 gives (200 − 100) / 200 = 0.5 today, and the box leaps 50 to the right before any drag begins. Moving on to 220 gives 0.6. With Shift, the press should leave 0.25 alone and the move to 220 should give 0.35, which is the original focus plus 20 of the 200 spare.

I want this behind Shift rather than making every press inside the box a grab. A plain click that centres the box on a subject is useful inside the box too, and it is what people get now. I also leave the public `Aim(Point)` as it is, since its meaning is to centre on the given point. The drag only has to hand it a corrected point. The correction is where the pointer took hold of the box, measured from the box's centre. In the example that is (200 − 50) / 200 − 0.5 = 0.25 of the width, so at 220 the point passed on is 220 − 50 = 170, and (170 − 100) / 200 is 0.35.

I store that hold as a fraction of the box rather than as a distance on screen. If the box changes size during a drag, the same spot of it stays under the pointer, where a fixed distance would go stale. A Shift press does not call `Aim` at all. The kept box is in whole clip pixels, so working the focus back out of it could shift the value slightly, and a press alone should change nothing. The first move does go through that rounding, which is probably a difference of under a clip pixel. An empty box gives no hold, which avoids dividing by zero. A press without Shift resets the hold to zero, so the point passed to `Aim` is the pointer itself, as now. Letting go of Shift halfway keeps the hold, since dropping it would bring the jump back.

A test should pin down that a Shift press away from the centre leaves `Kept` unchanged and raises no `Aimed`, that a following move shifts the box by the pointer's travel, and that it still stops at the clip's edge. It should also check that a plain press after a Shift drag centres the box again. Any on-screen hint about dragging probably lives elsewhere, and whether it should mention Shift still has to be checked.

@@ -24,6 +24,9 @@
         private double _focusX = 0.5;
         private double _focusY = 0.5;
         private double _zoom = 1;
+
+        // Where a drag took hold of the box, from its centre and as a fraction of its size.
+        private Vector _grip;
 
         /// <summary>The live values. Saving them is the caller's.</summary>
         private void Aim(double zoom, double along, double down)
@@ -74,6 +77,36 @@
                 rh > 0.5 ? (at.Y - on.Y - h / 2) / rh : _focusY);
         }
 
+        /// <summary>The kept box as it lies over the picture on screen, before any rounding.</summary>
+        private Rect KeptOnScreen
+        {
+            get
+            {
+                Rect on = Picture;
+                PixelRect k = Kept;
+                return new Rect(
+                    on.X + k.X * on.Width / Source.Width,
+                    on.Y + k.Y * on.Height / Source.Height,
+                    k.Width * on.Width / Source.Width,
+                    k.Height * on.Height / Source.Height);
+            }
+        }
+
+        /// <summary>Which spot of the box is under the pointer: 0,0 is its centre, 0.5 its right or bottom edge.</summary>
+        private Vector GripAt(Point at)
+        {
+            Rect box = KeptOnScreen;
+            if (!(box.Width > 0 && box.Height > 0)) return default;
+            return new Vector((at.X - box.X) / box.Width - 0.5, (at.Y - box.Y) / box.Height - 0.5);
+        }
+
+        /// <summary>Lay the box so that the spot the drag took hold of is under the pointer.</summary>
+        private void Drag(Point at)
+        {
+            Rect box = KeptOnScreen;
+            Aim(new Point(at.X - _grip.X * box.Width, at.Y - _grip.Y * box.Height));
+        }
+
         /// <summary>
         /// Magnify by <paramref name="zoom"/> about <paramref name="about"/>: the point of the clip under it
         /// keeps its place inside the box, so the picture does not slide away from the pointer while zooming.
@@ -123,7 +156,12 @@
             // Capturing the pointer keeps a drag aiming the box even after the pointer leaves the
             // control. OnPointerMoved only aims while this capture holds.
             e.Pointer.Capture(this);
-            Aim(e.GetPosition(this));
+            Point at = e.GetPosition(this);
+            // With Shift the box stays where it is and the drag carries it from there. Without it
+            // the box is centred on the pointer at once.
+            bool hold = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            _grip = hold ? GripAt(at) : default;
+            if (!hold) Aim(at);
             e.Handled = true;
         }
 
@@ -132,7 +170,7 @@
             base.OnPointerMoved(e);
             if (ReferenceEquals(e.Pointer.Captured, this))
             {
-                Aim(e.GetPosition(this));
+                Drag(e.GetPosition(this));
                 e.Handled = true;
             }
         }
